When scene loading goes wrong, it is hard to tell why. If the entry scene field is empty or the scene is not in the build settings, loading dies on a null reference with no mention of the scene. ActivateScene's exceptions name neither the scene nor how far loading has got. A second ActivateScene call, or one made while the delay is still running, is silently accepted and activates the scene twice. Failures should name the scene, say what went wrong, and stop cleanly. The existing exception type and the key message wording must stay the same.

LoadLevelCo waits for the end of the frame and calls Application.LoadLevelAsync with the identifier. It then sets allowSceneActivation to false on the result at once. Unity returns null from that call when the scene cannot be found, for example when it is not in the build settings, and it probably does the same for an empty name. In that case the next line throws a NullReferenceException inside the coroutine. The coroutine dies without naming the scene. OnProgressUpdated and OnLevelLoaded are never raised, so a loading view probably waits forever with nothing useful in the log. I want both conditions caught where they happen. An empty identifier should be caught before the call and a null operation right after it. Each logs one Debug.LogError that names the component; the null case also names the scene and says to check the build settings. Then the coroutine ends with yield break.

I am logging here rather than throwing because this runs inside a coroutine started from Awake. An exception there reaches no caller. It would only become a less readable log entry than a plain LogError. Passing this as the context argument makes the console entry select the object when clicked. The outward behaviour on failure stays as it is now, with no further events raised, but the cause is now stated. I also extend the header comment to say so, because it currently describes only the successful path.

ActivateScene has three weak points. First, its "not done loading" message covers two different situations: loading has not started or failed (loadLevelOperation is null), and loading is still in progress. In the first case, IsLoaded also writes a bare "LoadLevelOperation is null" Debug.Log. I will check for null directly in ActivateScene with its own message. IsLoaded is then reached only with a live operation, and that stray log no longer comes from this path. For the in-progress case, the message gains the current progress and the threshold. Take a scene "Main" at progress 0.45. Today the caller gets "The Scene is not done loading yet!". With the change it gets "The Scene 'Main' is not done loading yet (progress 0.45 of 0.90)."

Second, the requireManualActivation message does not say which scene or object is affected. It will name both. It keeps the word requireManualActivation, because a test looks for that substring. Both loading messages keep "not done loading" for the same reason.

Third, nothing stops repeated activation. The manual callers appear to call ActivateScene once, one from its OnLevelLoaded handler and one from a delayed coroutine. Still, a second call is possible. It would start another WaitAfterLoadingCo, or call ActivateLevel again, and raise OnLevelActivated twice. A call made while a delayed activation is pending would also get through. A flag on ActivateLevel would come too late for that case, because the coroutine has not reached it yet. So I add a private isActivationRequested field. ActivateScene sets it only after every other check has passed, so a rejected early call does not lock out a later valid one. Any later call throws with a message that names the scene. The automatic path never goes through ActivateScene, since that method throws at once without manual activation, so the flag does not need to cover it.

All exceptions stay plain Exception. The test uses Assert.Throws<Exception>, which matches the exact type, so switching to InvalidOperationException would break it. The messages use string.Format instead of interpolation. That fits the older Unity API this file targets and stays safe under older compilers.

The check order in ActivateScene matters. The manual-mode check comes first, then the null operation, then progress, and the double-request check comes last. A call on an automatic initializer still fails on the requireManualActivation message first, as the test expects. A call on a manual one that has not started loading now fails on the null check. That message still contains "not done loading", so the existing assertion holds.

Tests should check that a manual initializer accepts the first ActivateScene after loading and rejects the second with a message naming the scene. They should check that the in-progress message includes the progress value. They should also confirm that a missing or empty scene logs an error and that OnLevelLoaded is never raised.

@@ -4,7 +4,8 @@
  * as progress rises and then OnLevelLoaded. The component's own handler for that event either
  * starts WaitAfterLoadingCo at once or, with requireManualActivation, waits for an outside
  * ActivateScene call. ActivateLevel ends both paths by raising OnLevelActivated and then releasing
- * the held activation.
+ * the held activation. If the entry scene is unset or cannot be loaded, LoadLevelCo logs an error
+ * and stops without raising any further event.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 
 		private AsyncOperation loadLevelOperation;
 
+		private bool isActivationRequested;
+
 		/// <summary>
 		/// Unity halts an operation's progress at 0.9 while allowSceneActivation is false, so
 		/// reaching that value counts as fully loaded.
@@ -59,20 +62,33 @@
 		}
 
 		/// <summary>
-		/// Throws unless requireManualActivation is enabled and loading has reached the threshold;
-		/// with doSkipDelayAfterLoading false, delayAfterLoading still elapses before activation.
+		/// Throws unless requireManualActivation is enabled, loading has reached the threshold and
+		/// activation has not been requested before; with doSkipDelayAfterLoading false,
+		/// delayAfterLoading still elapses before activation.
 		/// </summary>
 		public void ActivateScene(bool doSkipDelayAfterLoading)
 		{
 			if (!requireManualActivation)
 			{
-				throw new Exception("Can't ActivateScene manually because requireManualActivation is not enabled.");
+				throw new Exception(string.Format("Can't ActivateScene manually for Scene '{0}' because requireManualActivation is not enabled on '{1}'.", entryScene, name));
+			}
+
+			if (loadLevelOperation == null)
+			{
+				throw new Exception(string.Format("The Scene '{0}' is not done loading yet: loading has not started, or the Scene could not be loaded.", entryScene));
 			}
 
 			if (!IsLoaded)
 			{
-				throw new Exception("The Scene is not done loading yet!");
-			}
+				throw new Exception(string.Format("The Scene '{0}' is not done loading yet (progress {1:0.00} of {2:0.00}).", entryScene, loadLevelOperation.progress, UNITY_ASYNC_LOADING_DONE_TRESHOLD));
+			}
+
+			if (isActivationRequested)
+			{
+				throw new Exception(string.Format("Can't ActivateScene for Scene '{0}' because its activation has already been requested.", entryScene));
+			}
+
+			isActivationRequested = true;
 
 			if (doSkipDelayAfterLoading)
 			{
@@ -119,7 +135,22 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
+			if (string.IsNullOrEmpty(levelIdentifier))
+			{
+				Debug.LogError(string.Format("{0} has no entry Scene set, so there is nothing to load.", name), this);
+
+				yield break;
+			}
+
 			loadLevelOperation = Application.LoadLevelAsync(levelIdentifier);
+
+			if (loadLevelOperation == null)
+			{
+				Debug.LogError(string.Format("{0} could not start loading the Scene '{1}'. Check that the Scene is added to the build settings.", name, levelIdentifier), this);
+
+				yield break;
+			}
+
 			loadLevelOperation.allowSceneActivation = false;
 
 			var progress = 0.0f;
